Building a shop grid costs much more than it should, and the sizing logic is written out twice. For every filled slot, the code copies the whole buy or held-item collection into a new list, and the buy side does this twice per slot. The identical slot-count loop exists once for buy and once for sell. Each slot also repeats the same layout lookups. The sell grid is rebuilt while the shop is open and grows with the inventory, so this work adds up. Please restructure grid building so each build works from one copy of the mode's items and computes the slot count in one place. What players see must not change: slot counts, slot order, levels, icons, listeners and registrations all stay as they are.

ChangeContent builds one grid per call. First it reads initial_value and max_value from the shop_area_itemlist_view entry. Then it grows the slot count by initial_value until the mode's collection fits, stores the result in scrollMaxValue, and creates that many ShopItemImage slots. The growth loop appears twice, once inside the Buy branch against s_addShopList.Count and once inside the else branch against s_holdItem.Count. Apart from the collection it measures, the two copies are the same loop. The else branch also clears ShopSellItemContent before sizing.

Inside the slot loop, a filled buy slot calls s_addShopList.ToList() once to get its entry and again in the flag block to read shopItemLevel from the same index. A filled sell slot calls s_holdItem.ToList() once. Each call copies the whole collection, so filling n slots copies n entries about n or 2n times. The work is quadratic in the item count even though only one copy is ever needed. The same pattern shows up at a smaller scale in the buy slot, which calls GetItem twice with the same shopItemId to read iconimage and definename. Both branches also look up shop_area_itemlist_view twice per slot just to build a ContentSize that never changes between slots.

Here is a concrete case. With initial_value 5 and max_value 4, a buy list of 23 items gives 25 slots. Today the 23 filled slots make 46 ToList copies of 23 entries each, which is 1,058 entry copies. All 25 slots also make 50 GetGUigis calls for ContentSize, and the filled slots make 46 GetItem calls. After the change there is one ToList of 23 entries, one GetGUigis for the content area plus one inside the sizing helper, and 23 GetItem calls. The grid that comes out is the same 25 slots with the same 23 entries in the same order.

The sell grid matters most here. Another part of the shop calls ChangeContent(ShopMode.Sell) again to rebuild that grid and then reads scrollMaxValue to decide which slots go past the new count. The held-item list grows over a play session, so rebuilding it is the path where the quadratic copying bites. scrollMaxValue must keep the exact value it has today, because that other code indexes into the view's item list with it.

My plan has three parts. The slot-count loop moves into a small private helper, GetContentNum. It takes the item count, reads shop_area_itemlist_view once, and returns the first multiple of initial_value, starting from initial_value times max_value, that holds every item. ChangeContent calls it once with the count of whichever collection the mode uses. The copy of the collection is taken once at the top of ChangeContent: buyList for Buy, sellList for Sell, with the unused one left null. Both slot branches then index that copy. The cell size and content area are computed once before the loop. The two per-branch declarations of BtnSize and ContentSize go away, because redeclaring them inside the loop would clash with the outer names.

I considered a larger rewrite that merges the buy and sell slot branches into one path with per-mode callbacks. The two branches really do different things, though. Buy sets item.name and hides the level label. Sell looks up the level by the id_itemid key, may attach the equipped character's icon, and writes the level text. Merging them would mean a lot of conditional plumbing and would put at risk details that listeners capture, such as the per-slot level. The branches stay separate, and only their shared setup and their data source change.

The copy keeps the current order semantics. Today, slot i takes list[i].Value from a fresh ToList, which is the i-th entry in the collection's enumeration order at that moment. Taken once, the copy gives the same entry for every slot, as long as nothing inside the loop changes s_addShopList or s_holdItem. SetBuyItem, SetSellItem, AddShopItem and the listener setup probably don't touch those collections, but that is the one assumption this change depends on. In the buy flag block, list[i].Value is the same object as s_Addshoplist, so the level can be read from s_Addshoplist directly.

The sell branch keeps its live lookups by key. It still calls ContainsKey with the key built from item.id and item.itemid, and it still reads s_holdItem[itemListKey] for the equip data. Those reads come after SetSellItem has copied the ids onto the slot, and moving them to the copy would gain nothing. The key indexer still throws if the key is missing, as it does today. This change does not touch that.

The ShopSellItemContent.Clear() call now runs before the copy and sizing instead of after the layout reads. Neither of those steps depends on ContentItemManager, so the order does not matter. It still runs only when the mode is not Buy, as the else branch made it do before.

GetContentNum keeps the existing edge behaviour. With zero items, or any count up to initial_value times max_value, it returns that product unchanged. 20 items still give 20 slots, and 21 give 25. The loop still ends only when initial_value is positive, because a zero or negative step never lets contentNum pass the count. I keep that caveat in the helper's comment, since moving the loop does not fix it and fixing it is a separate decision about bad layout data.

The comments need matching. The comment about slot i being copied to a list "so it can be indexed" becomes false once the copy happens once before the loop, so it now says the slot indexes the snapshot. The sizing explanation moves with the loop into the helper's summary, keeping the 5, 4, 20 and 23, 25 example. The cell-size comment moves to where BtnSize and ContentSize are now declared. The Initialize comment that says ChangeContent uses initial_value as the growth step stays true through the helper. The doc comment on ChangeContent still describes the method correctly.

Callers see nothing new. ChangeContent keeps its public signature. scrollMaxValue gets the same number. scrollView[(int)mode] receives the same slots in the same order through AddItem with the same sizes. Each filled slot registers with ContentItemManager under the same mode as before. ShopSort and the mode switcher only use scrollView and its item list, so they are unaffected.

A test should pin down the slot counts for item counts of 0, 20, 21 and 23 under initial_value 5 and max_value 4, which should give 20, 20, 25 and 25, and scrollMaxValue should equal each result. For both modes it should check that slot i carries the i-th entry's ids and icon, that only filled slots are registered, and that a buy slot's hover passes its own shopItemLevel. For sell it should check that a rebuild after clearing still gives scrollMaxValue equal to the new padded count.

@@ -196,42 +196,25 @@
         /// </summary>
         public void ChangeContent(ShopMode mode, DetailWindowCommon detailWindow)
         {
-            var shopAreaListView = "shop_area_itemlist_view";
-
             //それぞれコンテンツを設定
-            int initialValue = DataBaseHolder_GuildMaster.Instance.GetGUigis(shopAreaListView).initial_value;
-            int maxValue = DataBaseHolder_GuildMaster.Instance.GetGUigis(shopAreaListView).max_value;
-
             var itemListManager = ItemListManager.Instance;
-            // Starts at initial_value times max_value and grows by initial_value until every item
-            // fits: 5 and 4 give 20 slots, and 23 items raise max_value to 5 for 25 slots. The
-            // loops below end only when initial_value is positive.
-            int contentNum = initialValue * maxValue;
-
-            if (mode == ShopMode.Buy)
-            {
-                if (itemListManager.s_addShopList.Count > contentNum)
-                {
-                    while (itemListManager.s_addShopList.Count > contentNum)
-                    {
-                        maxValue++;
-                        contentNum = initialValue * maxValue;
-                    }
-                }
-            }
-            else
+            if (mode != ShopMode.Buy)
             {
                 ContentItemManager.Instance.ShopSellItemContent.Clear(); // メモリリーク対策
-
-                if (itemListManager.s_holdItem.Count > contentNum)
-                {
-                    while (itemListManager.s_holdItem.Count > contentNum)
-                    {
-                        maxValue++;
-                        contentNum = initialValue * maxValue;
-                    }
-                }
-            }
+            }
+
+            // The mode's collection is copied to a list once here; slot i takes the i-th entry of
+            // that copy, which follows the collection's enumeration order.
+            var buyList = (mode == ShopMode.Buy) ? itemListManager.s_addShopList.ToList() : null;
+            var sellList = (mode == ShopMode.Buy) ? null : itemListManager.s_holdItem.ToList();
+            int itemCount = (mode == ShopMode.Buy) ? buyList.Count : sellList.Count;
+            int contentNum = GetContentNum(itemCount);
+
+            // Each cell is 64 by 64; the content area comes from the width and height of
+            // shop_area_itemlist_view. Both are the same for every slot.
+            Vector2 BtnSize = new Vector2(64, 64);
+            G_Uigis listViewUigis = DataBaseHolder_GuildMaster.Instance.GetGUigis("shop_area_itemlist_view");
+            Vector2 ContentSize = new Vector2((float)listViewUigis.areawidth, (float)listViewUigis.areaheight);
             scrollMaxValue = contentNum;
             // Slots past the item count are still created and added to the view, with a null entry
             // and an empty icon name.
@@ -244,15 +227,14 @@
                 {
                     var item = UIManager.Create<ShopItemImage>(this.scrollView[(int)mode].GetContent().gameObject, "ShopItemImage");
                     ItemList.S_AddShopList s_Addshoplist = null;
-                    // Slot i takes the i-th entry in the collection's enumeration order; the
-                    // collection is copied to a list so it can be indexed.
-                    if (ItemListManager.Instance.s_addShopList.Count > i)
-                    {
-                        var list = ItemListManager.Instance.s_addShopList.ToList();
-                        s_Addshoplist = list[i].Value;
+                    // Slot i takes the i-th entry of the copy made before the loop.
+                    if (itemCount > i)
+                    {
+                        s_Addshoplist = buyList[i].Value;
                         flag = true;
-                        fileName = DataBaseHolder_GuildMaster.Instance.GetItem(s_Addshoplist.shopItemId).iconimage;
-                        item.name = DataBaseHolder_GuildMaster.Instance.GetItem(s_Addshoplist.shopItemId).definename;
+                        var itemDb = DataBaseHolder_GuildMaster.Instance.GetItem(s_Addshoplist.shopItemId);
+                        fileName = itemDb.iconimage;
+                        item.name = itemDb.definename;
                     }
                     item.SetBuyItem(s_Addshoplist, fileName);
 
@@ -260,8 +242,7 @@
                     // slot's level.
                     if (flag)
                     {
-                        var list = ItemListManager.Instance.s_addShopList.ToList();
-                        level = list[i].Value.shopItemLevel;
+                        level = s_Addshoplist.shopItemLevel;
                         item.GetItem(ViewItemParts.PartsType.item_image_onmouse).GetComponent<ButtonController>().onUp.AddListener(() => ItemOnClick(mode, item));
                         // Buy slots hide the level label, while sell slots fill it.
                         item.GetLevel.gameObject.SetActive(false);
@@ -270,21 +251,15 @@
                         ContentItemManager.Instance.AddShopItem(item, ShopMode.Buy);
                     }
 
-                    // Each cell is 64 by 64; the content area comes from the width and height of
-                    // shop_area_itemlist_view.
-                    Vector2 BtnSize = new Vector2(64, 64);
-                    Vector2 ContentSize = new Vector2((float)DataBaseHolder_GuildMaster.Instance.GetGUigis("shop_area_itemlist_view").areawidth,
-                        (float)DataBaseHolder_GuildMaster.Instance.GetGUigis("shop_area_itemlist_view").areaheight);
                     this.scrollView[(int)mode].AddItem(item, ContentSize, BtnSize);
                 }
                 else
                 {
                     var item = UIManager.Create<ShopItemImage>(this.scrollView[(int)mode].GetContent().gameObject, "ShopItemImage");                
                     ItemList.S_HoldItem s_HoldItem = null;
-                    if (ItemListManager.Instance.s_holdItem.Count > i)
-                    {
-                        var list = ItemListManager.Instance.s_holdItem.ToList();
-                        s_HoldItem = list[i].Value;
+                    if (itemCount > i)
+                    {
+                        s_HoldItem = sellList[i].Value;
                         fileName = DataBaseHolder_GuildMaster.Instance.GetItem(s_HoldItem.holdItemId).iconimage;
                         flag = true;
                     }
@@ -339,12 +314,29 @@
                         ContentItemManager.Instance.AddShopItem(item, ShopMode.Sell);
                     }
 
-                    Vector2 BtnSize = new Vector2(64, 64);
-                    Vector2 ContentSize = new Vector2((float)DataBaseHolder_GuildMaster.Instance.GetGUigis("shop_area_itemlist_view").areawidth,
-                        (float)DataBaseHolder_GuildMaster.Instance.GetGUigis("shop_area_itemlist_view").areaheight);
                     this.scrollView[(int)mode].AddItem(item, ContentSize, BtnSize);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the slot count for a grid that must hold itemCount items. It starts at
+        /// initial_value times max_value of shop_area_itemlist_view and grows by initial_value
+        /// until every item fits: 5 and 4 give 20 slots, and 23 items raise max_value to 5 for
+        /// 25 slots. The loop ends only when initial_value is positive.
+        /// </summary>
+        private int GetContentNum(int itemCount)
+        {
+            G_Uigis listViewUigis = DataBaseHolder_GuildMaster.Instance.GetGUigis("shop_area_itemlist_view");
+            int initialValue = listViewUigis.initial_value;
+            int maxValue = listViewUigis.max_value;
+            int contentNum = initialValue * maxValue;
+            while (itemCount > contentNum)
+            {
+                maxValue++;
+                contentNum = initialValue * maxValue;
+            }
+            return contentNum;
         }
 
         /// <summary>
